Many tabular export tests check cells at fixed row and column positions, such as subtotal rows, the grand total, the row shifted by the header image and the stripped-HTML cell. When the exporter shifts rows, the failure shows only one mismatched value, or a bare null reference when a zip entry is missing. Nobody can tell from that where the content actually landed. When these checks fail, the message should show the exported sheet or ODS rows, or the package entries, so a layout regression can be diagnosed without re-running and inspecting files by hand. No check should become weaker.

The tests in this class mostly assert by position. In SubtotalsByGroup the XLSX check expects "Sol" in A4, "Subtotal Norte" in A5 with 150 in D5, "Subtotal Sur" in A7, "Total general" in A8 and an empty A9. The dictionary test expects the grand total in row 4. The header image test expects "Cliente" pushed down to row 5, and the HTML stripping test reads A3 in XLSX and rows[2][0] in ODS. Every one of these positions depends on the exporter's row layout: the group header row, the header row, the image offset, and where subtotal rows are inserted.

When any of that layout moves by a row, the current assertions give very little to go on. Take `Assert.Equal("Subtotal Norte", sheet.Cell(5, 1).GetString())` after an extra blank row appears. The failure says the expected value was "Subtotal Norte" and the actual value was "Sol" or "". It does not say where the subtotal went. The developer then has to save the stream to disk and open it. The ODS totals check has a similar gap. It filters rows that start with "Subtotal" or "Total", so if the exporter writes "Total General" or skips a group, the failure lists the filtered tuples and nothing about the rows around them.

The header image test has a sharper problem. It calls `zip.GetEntry("Pictures/logo.png")!` and passes the result straight into ReadAll. If the exporter names the picture differently or forgets to store it, the test dies with a NullReferenceException inside ReadAll. That looks like a test bug rather than a missing package entry.

I want the failure messages to carry the evidence. For XLSX, that means the used rows of the sheet with their row numbers and tab-separated cell text. For ODS, it means the rows OdsRows already produced, each with its index, since the tests index those rows directly. For the zip, it means the list of entry names. None of this touches the exporter or its logger. The tests keep using NullLogger, because this is about what a failing test reports, not about the exporter's own logging.

I considered injecting an xUnit output helper and writing every export to the test log. That would need a constructor change and an import whose namespace differs between xUnit versions. It would also print output on every run, not just on failures. Putting the dump in the assertion message only costs anything when a check fails, and `Assert.True(bool, string)` is available in every xUnit version. I also considered wrapping each test in a try/catch that rethrows with a dump. That hides which assertion failed and makes the tests harder to read, so small assertion helpers are the better fit.

The helpers are DumpSheet, which renders `sheet.RowsUsed()` up to the last used column using `GetString()` per cell, and DumpOdsRows, which takes an enumerable of enumerables of XElement. OdsRows probably returns a list of lists or arrays of XElement, since the tests both index it and call Select on a row, and covariance lets either shape pass as IEnumerable<IEnumerable<XElement>>. I still have to confirm this compiles against TestData. On top of DumpSheet sit AssertCellText and AssertCellNumber. Each reads the cell once, compares it exactly, and on mismatch reports the cell address, the expected and found values, and the sheet dump.

Strictness must not drop. AssertCellText compares with `==` on strings, which matches Assert.Equal on strings. AssertCellNumber compares doubles with `==`. The replaced `Assert.Equal(150, ...GetDouble())` resolved to the generic overload using default equality, which is also exact, so nothing is loosened. GetDouble still throws on a non-numeric cell, as before. The IsEmpty check keeps `Assert.True` and only gains a message.

For the ODS totals I replace `Assert.Equal(expected, totals)` with a SequenceEqual between a typed tuple array and the same lazy query. ValueTuple equality ignores element names, so `(string Value, string?)` compares correctly against `(string, string?)`. The check demands the same three tuples in the same order, and the message adds the found tuples plus the full row dump. The query is lazy and enumerated twice, which is harmless here.

A concrete example: suppose a regression inserts a blank row before the Norte subtotal. Today the failure reads "Expected: Subtotal Norte, Actual: (empty)". With the new helpers, the message begins with "A5: expected "Subtotal Norte", found """. The dump follows, listing row 1 with Cliente and Pedido, row 2 with the headers, rows 3 and 4 with Lopez and Sol, then "6: Subtotal Norte	…	150". The shift is visible at a glance.

In the header image case, a package that stores the logo under another name used to fail with "Object reference not set to an instance of an object". It now fails with "Pictures/logo.png is missing from the ODS package; it holds mimetype, content.xml, …", followed by whatever names the exporter did write. The `!` moves after the Assert.True, so the byte comparison only runs when the entry exists.

The places I touch are the grand total rows in the dictionary test, the XLSX and ODS subtotal checks, the image-shifted group header and the logo entry, and the XLSX and ODS stripped-HTML cells. Finally, the helpers go at the end of the class next to ReadAll. The CSV checks already compare whole strings or lines, and xUnit shows their diff well, so they stay as they are. The group-row checks in the first two tests use merged-range addresses and attribute reads whose messages already say enough. Every expected value, position and count stays the same, and the comments describing positions remain true.

An edge case is a sheet with nothing in it: LastColumnUsed can return null, so the dump falls back to column 1, and RowsUsed simply yields nothing. The dump then comes out empty rather than throwing inside a failure message. Merged group headers are read through GetString, so a merged cell shows its text in the first column and empty text in the covered ones. That mirrors what the tests index.

@@ -173,8 +173,8 @@
             Assert.Equal(0.4, sheet.Cell(2, 5).GetDouble());
             // Two data rows in rows 2 and 3 put the grand total in row 4. pct's Average is (40 +
             // 60) / 2 = 50, stored as 0.5.
-            Assert.Equal("Total general", sheet.Cell(4, 1).GetString());
-            Assert.Equal(0.5, sheet.Cell(4, 5).GetDouble());
+            AssertCellText(sheet, 4, 1, "Total general");
+            AssertCellNumber(sheet, 4, 5, 0.5);
         }
 
         using (var ods = await _exporter.ExportAsync(data, definition, ExportFormat.Ods, Options()))
@@ -218,23 +218,27 @@
             using var workbook = new XLWorkbook(xlsx.Stream);
             var sheet = workbook.Worksheet(1);
             // Norte reune sus dos filas aunque no sean contiguas
-            Assert.Equal("Sol", sheet.Cell(4, 1).GetString());
-            Assert.Equal("Subtotal Norte", sheet.Cell(5, 1).GetString());
-            Assert.Equal(150, sheet.Cell(5, 4).GetDouble());
-            Assert.Equal("Subtotal Sur", sheet.Cell(7, 1).GetString());
-            Assert.Equal(30, sheet.Cell(7, 4).GetDouble());
-            Assert.Equal("Total general", sheet.Cell(8, 1).GetString());
-            Assert.Equal(180, sheet.Cell(8, 4).GetDouble());
-            Assert.True(sheet.Cell(9, 1).IsEmpty());
+            AssertCellText(sheet, 4, 1, "Sol");
+            AssertCellText(sheet, 5, 1, "Subtotal Norte");
+            AssertCellNumber(sheet, 5, 4, 150);
+            AssertCellText(sheet, 7, 1, "Subtotal Sur");
+            AssertCellNumber(sheet, 7, 4, 30);
+            AssertCellText(sheet, 8, 1, "Total general");
+            AssertCellNumber(sheet, 8, 4, 180);
+            Assert.True(sheet.Cell(9, 1).IsEmpty(),
+                $"A9 should be empty after the grand total.{Environment.NewLine}{DumpSheet(sheet)}");
         }
 
         using var ods = await _exporter.ExportAsync(Orders(), ExportFormat.Ods, options);
         // Keeps the rows whose first cell starts with Subtotal or Total and reads the office:value
         // of the Amount column, index 3.
-        var totals = OdsRows(ReadOdfXml(ods, "content.xml"))
+        var odsRows = OdsRows(ReadOdfXml(ods, "content.xml"));
+        var totals = odsRows
             .Where(r => r[0].Value.StartsWith("Subtotal") || r[0].Value.StartsWith("Total"))
             .Select(r => (r[0].Value, r[3].Attribute(OfficeNs + "value")?.Value));
-        Assert.Equal([("Subtotal Norte", "150"), ("Subtotal Sur", "30"), ("Total general", "180")], totals);
+        (string, string?)[] expectedTotals = [("Subtotal Norte", "150"), ("Subtotal Sur", "30"), ("Total general", "180")];
+        Assert.True(expectedTotals.SequenceEqual(totals),
+            $"Expected {string.Join(", ", expectedTotals)}; found {string.Join(", ", totals)}.{Environment.NewLine}{DumpOdsRows(odsRows)}");
     }
 
     [Fact]
@@ -256,12 +260,17 @@
             var sheet = workbook.Worksheet(1);
             Assert.Single(sheet.Pictures);
             // La imagen ocupa las primeras filas: la cabecera de grupo baja
-            Assert.Equal("Cliente", sheet.Cell(5, 1).GetString());
+            AssertCellText(sheet, 5, 1, "Cliente");
         }
 
         using var ods = await _exporter.ExportAsync(Orders(), ExportFormat.Ods, options);
         using (var zip = new ZipArchive(ods.Stream, ZipArchiveMode.Read, leaveOpen: true))
-            Assert.Equal(Logo().Data, ReadAll(zip.GetEntry("Pictures/logo.png")!));
+        {
+            var logo = zip.GetEntry("Pictures/logo.png");
+            Assert.True(logo != null,
+                $"Pictures/logo.png is missing from the ODS package; it holds {string.Join(", ", zip.Entries.Select(e => e.FullName))}.");
+            Assert.Equal(Logo().Data, ReadAll(logo!));
+        }
         var href = ReadOdfXml(ods, "content.xml").Descendants(DrawNs + "image").Single().Attribute(XLinkNs + "href")?.Value;
         Assert.Equal("Pictures/logo.png", href);
         // The package manifest must list the picture path in one of its attributes.
@@ -281,11 +290,16 @@
         using (var xlsx = await _exporter.ExportAsync(orders, ExportFormat.Xlsx, options))
         {
             using var workbook = new XLWorkbook(xlsx.Stream);
-            Assert.Equal("Lopez & Hijos", workbook.Worksheet(1).Cell(3, 1).GetString());
+            AssertCellText(workbook.Worksheet(1), 3, 1, "Lopez & Hijos");
         }
 
         using (var ods = await _exporter.ExportAsync(orders, ExportFormat.Ods, options))
-            Assert.Equal("Lopez & Hijos", OdsRows(ReadOdfXml(ods, "content.xml"))[2][0].Value);
+        {
+            var rows = OdsRows(ReadOdfXml(ods, "content.xml"));
+            var actual = rows[2][0].Value;
+            Assert.True(actual == "Lopez & Hijos",
+                $"Row 2, cell 0: expected \"Lopez & Hijos\", found \"{actual}\".{Environment.NewLine}{DumpOdsRows(rows)}");
+        }
 
         using var csv = await _exporter.ExportAsync(orders, ExportFormat.Csv, options);
         Assert.StartsWith("Lopez & Hijos,Norte", ReadText(csv).Split('\n')[1]);
@@ -301,4 +315,44 @@
         stream.CopyTo(copy);
         return copy.ToArray();
     }
+
+    /// <summary>
+    /// Checks a cell's text and, on mismatch, reports the address, both values and the whole sheet
+    /// so a shifted row layout is visible from the failure alone.
+    /// </summary>
+    private static void AssertCellText(IXLWorksheet sheet, int row, int column, string expected)
+    {
+        var cell = sheet.Cell(row, column);
+        var actual = cell.GetString();
+        Assert.True(actual == expected,
+            $"{cell.Address}: expected \"{expected}\", found \"{actual}\".{Environment.NewLine}{DumpSheet(sheet)}");
+    }
+
+    /// <summary>
+    /// Checks a numeric cell exactly and, on mismatch, reports the address, both values and the
+    /// whole sheet.
+    /// </summary>
+    private static void AssertCellNumber(IXLWorksheet sheet, int row, int column, double expected)
+    {
+        var cell = sheet.Cell(row, column);
+        var actual = cell.GetDouble();
+        Assert.True(actual == expected,
+            $"{cell.Address}: expected {expected.ToString(CultureInfo.InvariantCulture)}, found {actual.ToString(CultureInfo.InvariantCulture)}.{Environment.NewLine}{DumpSheet(sheet)}");
+    }
+
+    /// <summary>
+    /// Renders the used rows of a sheet as "row: cell<TAB>cell..." lines for failure messages.
+    /// </summary>
+    private static string DumpSheet(IXLWorksheet sheet)
+    {
+        var lastColumn = sheet.LastColumnUsed()?.ColumnNumber() ?? 1;
+        return string.Join(Environment.NewLine, sheet.RowsUsed().Select(r =>
+            $"{r.RowNumber()}: {string.Join("\t", r.Cells(1, lastColumn).Select(c => c.GetString()))}"));
+    }
+
+    /// <summary>
+    /// Renders ODS rows as "index: cell<TAB>cell..." lines, using the same indexes the tests use.
+    /// </summary>
+    private static string DumpOdsRows(IEnumerable<IEnumerable<XElement>> rows) =>
+        string.Join(Environment.NewLine, rows.Select((r, i) => $"{i}: {string.Join("\t", r.Select(c => c.Value))}"));
 }
